Loading the dashboard tab list is fragile. The loader pairs opening and closing tab tags by toggling on the element name, so an empty tab element such as `<tab visible="false"/>` throws the pairing off. The tabs after it are then lost or merged. The visible flag is taken from whichever attribute happens to be the only one, so an extra attribute quietly makes a hidden tab visible. Each tab element should give exactly one entry with its own fields. The flag should come from the visible attribute, matched in any case. Files written by the save routine must load exactly as they do today.

LoadFromXML walks the reader node by node and upper-cases each node's name. It works out where a tab begins and ends with a counter, count, that flips between 0 and 1 every time a node called TAB goes by. The code relies on the start tag and the end tag both reporting the name TAB. The first one resets the fields and reads the visible flag, and the second one adds the entry. That only holds if every tab has exactly one start node and one end node.

An empty element breaks this. `<tab visible="false"/>` is a single node with no end tag, so the counter is left at 1. Take the input `<tabs><tab visible="false"/><tab><name>A</name><assembly>X</assembly><class>X.A</class></tab></tabs>`. The empty tab sets count to 1 with tabVisible "false". The start tag of the second tab is then treated as a closing tag and adds an entry with three empty strings and "false". The name, assembly and class of A are read into the fields. The real closing tag of A then counts as an opening tag: it resets the fields and reads the attributes of an end node, which has none, so tabVisible becomes "true". The document ends with count at 1, and tab A is never added. One empty element thus costs the next tab entirely, and every tab after that is out of step.

The visible flag has a separate weakness. The loader takes r.GetAttribute(0) when AttributeCount is exactly 1 and "true" otherwise, and it never checks the attribute's name. `<tab order="2">` gets the visible value "2". `<tab visible="False" order="2">` gets "true", so a tab the user hid comes back. The element names are compared in any case through ToUpper, but the attribute is not compared at all.

Patching the toggle does not fix the cause. I could check IsEmptyElement at the TAB case, but the loop would still decide tab boundaries from names alone, and the fields would still be shared loop state that any stray name, assembly or class element can overwrite, even one outside a tab. The sounder approach is to treat a tab element as a unit. The outer loop looks only for a start element named TAB and hands it to a helper. The helper reads that element through to its own end tag, builds the DashboardTab, and leaves the reader on the node after it. The outer loop needs no counter and no shared fields.

The outer loop keeps the convention the old comment states: a step that consumes a whole element leaves the reader on the following node and uses continue, and everything else falls through to r.Read(). The root `<tabs>` element, whitespace, the XML declaration and any other node fall through and are stepped over. Reading into the root brings the loop to its children, so the tabs are found as before. A name, assembly or class element outside any tab is now passed over instead of being stored in fields that the next tab reset anyway, so dropping them changes nothing that was ever added.

ReadTab starts on the tab's start tag. It reads the visible flag first, while the attributes are still available. If the element is empty, it steps past the single node and returns an entry with empty name, assembly and class. Today a tab missing any of those children also gets empty strings, so one entry per tab element, even an incomplete one, matches how the loader already treats partial tabs.

For a tab with content, ReadTab records the start tag's Depth and reads children until it meets an EndElement at that same depth. The EndElement of a tab reports the depth of its start tag, so this stops at the right closing tag even if some child contains its own elements. Name, assembly and class children are read with ReadElementString, as before, and the last occurrence of each wins, also as before. Any other child element is passed over with Skip so its contents are not mistaken for fields. Text, comments and whitespace between children are read past. ReadElementString still throws on a child with mixed content, as it does now, so malformed files fail the same way. Once the end tag is reached, one more Read moves past it.

ReadVisible loops over the attributes with MoveToAttribute. It takes the value of the one whose upper-cased name is VISIBLE, which is the same case rule the element names use. It defaults to "true" when there is none, and it calls MoveToElement before returning so that IsEmptyElement and Depth refer to the tab element again. The DashboardTab constructor still lower-cases the value, so "False" becomes "false".

Files written by SaveAsXML round-trip as before. Each tab there is written with an explicit start and end tag, exactly one visible attribute and the three children in order. The old loader and the new one give the same entries in the same order for such a file. That covers the saved tab list the UI loads and the test fixture the tests load. Entries are still appended through Add, now the DashboardTab overload, which puts them in the same list. The four-string Add and every other public member stay as they are, so the existing calls from the UI and the tests compile and behave unchanged.

With the new lines, the empty-tab example gives two entries: ("", "", "", "false") and ("A", "X", "X.A", "true"). `<tab visible="False" order="2">` with children gives visible "false" instead of "true". `<tab order="2">` now gives "true" instead of "2". That last case is a deliberate difference that the task asks for, as is the one before it.

XmlNodeType is in System.Xml, which is already imported, so no new import is needed. The resolver line stays as it is and r.Close() still runs at the end. The header comment should now say that a tab element is read as a whole before its entry reaches Add. The comment above the loop has to describe the helper instead of the toggling cases, and the toggle's own comments go away with the switch.

A test should load a stream with an empty tab followed by a full tab and check both entries with their fields and visible values. A second test should load a tab with two attributes, visible in mixed case plus another one, and expect "false". A third should put an unknown child element with nested content inside a tab and check that name, assembly and class are still read. Saving and reloading a list must give identical entries, which the existing round-trip test probably already covers.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of dashboard views, each with a display name, an assembly name, a class
  * name and a visible flag, and reads and writes it as a small XML file of tab elements.
- * LoadFromXML passes each parsed entry to Add. GetControl later loads the named assembly and
- * creates the class as a view control.
+ * LoadFromXML reads each tab element as a whole and passes the entry it gives to Add.
+ * GetControl later loads the named assembly and creates the class as a view control.
  */
 using System;
 using System.Xml;
@@ -75,60 +75,91 @@
 			// With no resolver, the reader fetches no external entities or DTDs.
 			r.XmlResolver = null;
 
-			string node;
+			// Each tab element is read as a whole by ReadTab, which leaves the reader on the node
+			// after it, so the loop reads on only after the other nodes. An empty tab element or
+			// one missing some children still gives one entry, and the tabs after it keep their
+			// own fields. Elements outside a tab are skipped.
+			r.Read();
+			while(!r.EOF)
+			{
+				if (r.NodeType == XmlNodeType.Element && r.Name.ToUpper() == "TAB")
+				{
+					Add(ReadTab(r));
+					continue;
+				}
+				r.Read();
+			}
+
+			r.Close();
+		}
+
+		// Reads one tab element, with the reader on its start tag, and leaves the reader on the
+		// node after its end tag. Child elements other than name, assembly and class are skipped,
+		// and a child that is missing leaves its field empty.
+		private DashboardTab ReadTab(XmlTextReader r)
+		{
 			string tabName = string.Empty;
 			string tabAssemblyName = string.Empty;
 			string tabClassName = string.Empty;
-			string tabVisible = string.Empty;
-
-			int count = 0;
-
-			// A case that reads a whole element leaves the reader on the node after it, so the
-			// loop reads on only after the other nodes.
+			string tabVisible = ReadVisible(r);
+
+			if (r.IsEmptyElement)
+			{
+				r.Read();
+				return new DashboardTab(tabName, tabAssemblyName, tabClassName, tabVisible);
+			}
+
+			// The end tag of the tab reports the same depth as its start tag.
+			int depth = r.Depth;
 			r.Read();
-			while(!r.EOF)
-			{
-				node = r.Name.ToUpper();
-
-				switch(node)
+			while (!r.EOF && !(r.NodeType == XmlNodeType.EndElement && r.Depth == depth))
+			{
+				if (r.NodeType != XmlNodeType.Element)
 				{
-					// The opening and closing tags both report the name TAB, so count toggles
-					// between them. The opening tag resets the fields and takes the visible
-					// attribute, and the closing tag adds the entry built from the name, assembly
-					// and class read in between.
-					case "TAB":
-						if (count == 0)
-						{
-							tabName = tabAssemblyName = tabClassName = string.Empty;
-							// Only a lone attribute is read, whatever its name; with none or
-							// several the tab defaults to visible.
-							tabVisible = (r.AttributeCount == 1) ? r.GetAttribute(0) : "true";
-							count = 1;
-						}
-						else
-						{
-							Add(tabName, tabAssemblyName, tabClassName, tabVisible);
-							count = 0;
-						}
-						break;
-
+					r.Read();
+					continue;
+				}
+
+				switch (r.Name.ToUpper())
+				{
 					case "NAME":
 						// ReadElementString moves the reader past the element, onto the next node.
 						tabName = r.ReadElementString();
-						continue;
+						break;
 
 					case "ASSEMBLY":
 						tabAssemblyName = r.ReadElementString();
-						continue;
+						break;
 
 					case "CLASS":
 						tabClassName = r.ReadElementString();
-						continue;
+						break;
+
+					default:
+						r.Skip();
+						break;
 				}
-				r.Read();
-			}
-
-			r.Close();
+			}
+
+			// Step past the closing tab tag.
+			r.Read();
+			return new DashboardTab(tabName, tabAssemblyName, tabClassName, tabVisible);
+		}
+
+		// Takes the visible attribute of the tab element the reader is on, matching its name in
+		// any case as the element names are. Other attributes are ignored, and a tab without
+		// one is visible. The reader is left on the element again.
+		private static string ReadVisible(XmlTextReader r)
+		{
+			string visible = "true";
+			for (int i = 0; i < r.AttributeCount; i++)
+			{
+				r.MoveToAttribute(i);
+				if (r.Name.ToUpper() == "VISIBLE")
+					visible = r.Value;
+			}
+			r.MoveToElement();
+			return visible;
 		}
 	}
 
